A draw command's children are drawn with no bound: anything nested under a sprite can spill past that sprite's own width and height. Confining a group of children to their parent's box today needs a separate clip command built from a path. Commands should offer an opt-in switch that keeps their children inside their own box. The switch must not leak to the next user of a pooled command.

Today `Draw` saves the canvas, calls `ManipulateCanvas`, draws its own content with `DrawSelf`, draws the children with `DrawChildren`, then restores. Nothing between `DrawSelf` and `DrawChildren` limits where the children can paint. The parent's transform reaches them, but no bounds do. The only clipping the system has is a separate clip command that takes an `SKPath`, and a caller has to build that path and nest another level just to get a rectangle. So the base class needs an optional flag that clips the children to the command's own box.

The box is cheap to express. After `ManipulateCanvas` the origin sits at the sprite's top-left, and the canvas already carries the rotation and scale. The rectangle from (0,0) to (W,H) in that local space is exactly the area the sprite covers on screen, rotated and scaled with it. So `canvas.ClipRect(new SKRect(0, 0, W, H))` placed just before `DrawChildren` gives the right region with no extra maths. Because it falls inside the existing Save/Restore pair, the clip is undone along with the transform and never reaches siblings. I put it after `DrawSelf` on purpose: the option is about children, and a subclass's own drawing should not change meaning when someone turns it on. I prefer this to reusing the clip command. That command needs a path and a sprite, while this is a plain boolean on any command and costs nothing when it is off.

Here is an example. A command with X=100, AnchorX=0.5, W=40, AnchorY=0 and no rotation or scale translates by 80. A child at local x 50 with width 10 ends up at absolute 130 to 140. Today it is drawn there. With the flag on, the clip box covers absolute 80 to 120, so the child is cut away entirely. If the same parent has ScaleX=2 and ScaleAnchorX=0.5, the extra shift of -20 and the scale of 2 place the clip box at 60 to 140 and the child at 160 to 180. Again nothing of the child shows. Without the flag, behaviour is exactly as today.

The property is not copied from the sprite. It starts false as an auto-property, so the constructor needs nothing. Pooling is the edge case. A command that goes back to the pool with the flag set would clip its next unrelated children. So `Reset` has to turn it off, and its comment, which claims to refresh only the twelve sprite values, has to say so. The subclass `Reset` overloads probably call this base `Reset`; that still needs checking. The shared invisible command returns early from `Draw`, so the flag could never affect it, though callers still must not touch it.

A test should check three things. With the flag set, a child outside the parent's box leaves no pixels. With the flag off, drawing is unchanged. After `Reset`, a reused command reports the flag as false.

@@ -222,11 +222,12 @@
         }
 
         /// <summary>
-        /// Refreshes the same twelve values as the constructor, so a pooled command carries nothing
-        /// over from its last sprite.
+        /// Refreshes the same twelve values as the constructor and turns ClipChildren back off, so a
+        /// pooled command carries nothing over from its last sprite or its last user.
         /// </summary>
         public void Reset(ISprite s, DrawBuffer buffer)
         {
+            ClipChildren = false;
             if (X != s.XDraw) X = s.XDraw;
             if (Y != s.YDraw) Y = s.YDraw;
             if (W != s.W) W = s.W;
@@ -259,15 +260,28 @@
         }
 
         /// <summary>
+        /// When true, the children are clipped to this command's own W by H box in its local space,
+        /// so they follow its rotation and scale but cannot draw outside it. The command's own
+        /// content is not clipped. Not copied from the sprite; it starts false and Reset clears it.
+        /// </summary>
+        public bool ClipChildren
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// A hidden command skips its children too.
         /// </summary>
         public void Draw(SKCanvas canvas, DrawBuffer drawBuffer)
         {
             if (!IsVisible) return;
-            // Save/Restore keep this command's transform off the commands drawn after it.
+            // Save/Restore keep this command's transform and any child clip off the commands drawn
+            // after it.
             canvas.Save();
             ManipulateCanvas(canvas);
             DrawSelf(canvas, drawBuffer);
+            if (ClipChildren) canvas.ClipRect(new SKRect(0, 0, W, H));
             DrawChildren(canvas, drawBuffer);
             canvas.Restore();
         }
